A caller that wants to offer every attachment category gets the current and the obsolete ones mixed, in whatever order the database returns them. Asking for one kind at a time means two loads and two separate read-only lists. We want a single load that returns all categories with the current ones first and the obsolete ones after them, so a picker can show old values without putting them in the way. The caller also needs to tell from any loaded list how many obsolete categories it holds. Existing lists must keep their contents and order.

The list can be loaded in two ways today. The load without a criterion adds a TLAttachCategoryInfo for each row as the reader delivers it, and it never looks at the IsObsolete flag. The load with a bool reads the same kind of rows but keeps only those whose flag equals the argument. So a caller gets everything unsorted by status, or exactly one half.

What is missing is the case in between: everything, but with the retired entries out of the way. A screen that edits an older attachment probably needs the obsolete category that the attachment already carries, while a user who is picking a new one should meet the current categories first. Neither load gives that.

Take four rows in reader order: A current, B obsolete, C current, D obsolete. The load without a criterion gives A, B, C, D. The load with false gives A, C, and the load with true gives B, D. To reach A, C, B, D today, a caller has to load twice and copy both results into a collection of its own, because each list is closed for writing once its load ends. Each of those two loads also reads all four rows, since the filter runs in the loop on the client.

The new factory method, GetInfoListCurrentFirst, gives A, C, B, D from one pass. Current rows go straight into the list. Obsolete rows wait in a local List and are appended once the reader is finished. That is a stable split: within each group the rows keep the order in which the reader hands them over. I do not sort by name or by anything else, because the order inside a group is the procedure's business and the other loads respect it too.

I could have changed the plain load to put current categories first for everybody. That would be less code, but it would silently reorder a list that existing callers may already bind to or index into, so the new order has to be something a caller asks for. Asking the stored procedure for a sorted result is the other obvious route. It would alter something outside this class that probably has more than one user, and the flag is already available on each row here.

The data portal picks the fetch overload from the type of the criterion, which is how the bool reaches the filtered one. A second bool meaning would collide with it, so the new load needs a type of its own. I use a small private nested class, CurrentFirstCriteria, marked Serializable so that it can travel if the portal runs remotely. It carries no values; its type alone selects the overload. An int or a string would also work, but it would leave a magic value with no meaning to a reader.

An ordered list is only half useful if the caller cannot tell where the obsolete part begins, for instance to draw a divider. So the list gains ObsoleteCount. In the example above Count is 4 and ObsoleteCount is 2, so the first obsolete entry stands at index 2. I prefer a count to an index because an index needs a special value when there is nothing obsolete, whereas a count is simply 0 and Count minus 0 then points just past the end.

A property on the class applies to every instance, however it was loaded, so it must be right for the two existing loads as well. If only the new load filled it, the plain list of A, B, C, D would claim to hold no obsolete categories, which is false. The plain load therefore counts each flagged row before adding it and reports 2. The filtered load counts what it keeps when the argument is true, so it reports 2 for true and 0 for false. Which items those loads return, and in what order, does not change.

The plain load now reads the IsObsolete column, which it did not do itself before. The filtered load already reads that column with GetBoolean and then builds the item from the same row, so the sequence of flag first and item second is one this class relies on already. I also keep the Equals form of the comparison, so that the flag is interpreted the same way in all three places.

The edge cases are mild. With no rows at all, the new load gives an empty list and a count of 0. With only current rows, the holding list stays empty and the result matches the plain load. With only obsolete rows, everything passes through the holding list and comes out in reader order, with ObsoleteCount equal to Count. The obsolete items have to be appended before IsReadOnly goes back to true, since the list accepts no additions after that point; change events stay off during the appending as well, so the new load finishes quietly as the others do.

The count lives in a private field of a Serializable class, so a serializer that copies fields brings it back from a remote portal along with the items. It still has to be checked that the configured portal uses such a serializer; one that works only from registered state would return the items and leave the count at 0. With a local portal the question probably matters only if the list is cloned. A client and a portal host should also be released together, because the new load needs the criterion type on both sides.

Tests should pin the interleaved case, because rows that already arrive grouped would pass without any reordering. With A, B, C, D as above I would assert the exact sequence A, C, B, D, a count of 2, and that the list is read-only afterwards. For the existing loads I would assert that the plain one still gives A, B, C, D and now reports 2, and that the filtered one reports 0 for false and 2 for true. An empty table and an all-obsolete table complete the set.

@@ -1,6 +1,7 @@
 namespace FASTER.Application.TableLookup
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Security;
 
@@ -16,6 +17,17 @@
     [Serializable]
     public class TLAttachCategoryInfoList : ReadOnlyListBase<TLAttachCategoryInfoList, TLAttachCategoryInfo>
     {
+        private int obsoleteCount;
+
+        /// <summary>
+        /// Gets the number of obsolete categories in this collection. In a current-first list
+        /// they come last, so the first of them stands at index Count minus this value.
+        /// </summary>
+        public int ObsoleteCount
+        {
+            get { return this.obsoleteCount; }
+        }
+
         /// <summary>
         /// Gets an instance of <see cref="TLAttachCategoryInfoList"/> collection.<br />
         /// This is a root collection.
@@ -52,6 +64,21 @@
 
             // The flag is passed as the fetch criteria and selects the filtered overload below.
             return DataPortal.Fetch<TLAttachCategoryInfoList>(isObsolete);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="TLAttachCategoryInfoList" /> collection of all categories,
+        /// the current ones first and the obsolete ones after them.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="TLAttachCategoryInfoList"/> collection.</returns>
+        public static TLAttachCategoryInfoList GetInfoListCurrentFirst()
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAttachCategoryInfoList"));
+            }
+
+            return DataPortal.Fetch<TLAttachCategoryInfoList>(new CurrentFirstCriteria());
         }
 
         /// <summary>
@@ -82,6 +109,11 @@
                     {
                         while (dr.Read())
                         {
+                            if (dr.GetBoolean("IsObsolete").Equals(true))
+                            {
+                                this.obsoleteCount++;
+                            }
+
                             this.Add(new TLAttachCategoryInfo(dr));
                         }
                     }
@@ -116,6 +148,10 @@
                             if (dr.GetBoolean("IsObsolete").Equals(isObsolete))
                             {
                                 this.Add(new TLAttachCategoryInfo(dr));
+                                if (isObsolete)
+                                {
+                                    this.obsoleteCount++;
+                                }
                             }
                         }
                     }
@@ -125,5 +161,54 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Loads all categories from the database, the current ones first.
+        /// </summary>
+        /// <param name="criteria">Selects this overload; it carries no values.</param>
+        private void DataPortal_Fetch(CurrentFirstCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            var obsolete = new List<TLAttachCategoryInfo>();
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLAttachCategoryGet"))
+                {
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                    {
+                        while (dr.Read())
+                        {
+                            if (dr.GetBoolean("IsObsolete").Equals(true))
+                            {
+                                obsolete.Add(new TLAttachCategoryInfo(dr));
+                            }
+                            else
+                            {
+                                this.Add(new TLAttachCategoryInfo(dr));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Both groups keep the order in which the procedure returned their rows.
+            foreach (var category in obsolete)
+            {
+                this.Add(category);
+            }
+
+            this.obsoleteCount = obsolete.Count;
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Criteria whose type alone selects the current-first load.
+        /// </summary>
+        [Serializable]
+        private class CurrentFirstCriteria
+        {
+        }
     }
 }
